Reading the notes of the selected storage job always gives back every note, in whatever order the service lists them. A screen that wants only one type of note, only the notes of one author, or only those mentioning a word has to sift the whole list itself, and so does one that wants the latest note at the top.

Let callers of the note model optionally narrow the notes by type, author and text, ignoring case, and optionally ask for newest first. Callers who ask for none of this must get exactly what they get today.

The conversion loop in NoteModel takes each NoteDataObject in oResponsePayload.Items, wraps it in a NoteResult and adds it to oResult.Result. Nothing in that loop looks at what the note says, so the caller gets the complete set in the order of Items. The header comment says Execute takes no arguments and draws the session ID and job ID from configuration, so a caller has no means of saying which notes it cares about.

That is a gap in the model and not just a convenience for some screen. A NoteResult carries a Type, an author in two forms, a Text and a Timestamp, which are exactly the things a person picks notes by. Today each consumer that wants a subset has to write its own loop, and each will decide afresh whether case matters and what to do with a missing field. I want that decided once, beside the fields themselves.

The first question is how a caller states its wishes. The callers I know of write new NoteModel().Execute() and await an ExecuteResult holding a list of NoteResult, so that form has to go on compiling and meaning the same. I settle on four optional properties on NoteModel: TypeFilter, AuthorFilter, TextFilter and NewestFirst. Left alone, the strings are null and the flag is false, and both of those mean no restriction and no reordering. Execute keeps its signature, and the statement that it takes no arguments stays true.

I consider giving Execute parameters instead. Four of them, three being strings, are easy to pass in the wrong order, and a second signature would leave two entry points to keep in step. Properties also suit an object initializer, so a caller can write new NoteModel { TypeFilter = "Damage" }.Execute() and it reads plainly.

The other alternative is to have the service do the narrowing. I have no evidence that the get-note request understands such criteria, and inventing payload fields would alter what goes over the wire. Filtering after the response arrives leaves the protocol alone. The cost is that every note is still transferred, which is acceptable for the notes of a single job, since that is probably a modest number. The header comment should say openly that the choices are applied here, so nobody expects a smaller response.

For matching, I treat the three strings differently because they serve different uses. A type is a category, so TypeFilter must equal the whole Type; otherwise asking for "Damage" would also bring in a type such as "Damage Photo". An author is something people half remember, so AuthorFilter only has to occur somewhere in Username or in Fullname. TextFilter has to occur somewhere in Text. I leave Excerpt out: it is probably derived from Text, and a hit there would then add nothing. When several filters are set, a note must pass all of them.

All comparisons ignore case through StringComparison.OrdinalIgnoreCase. That gives the same answer whatever culture the device runs under, which matters more to me here than linguistic subtleties. A blank filter, including one made only of spaces, counts as not set, because a search box holding a stray space should not quietly drop notes. I do not trim a filter that has real content, so surrounding spaces there remain part of what is sought.

The note's own fields can be null if the service leaves them out, so the matching has to cope. The static string.Equals accepts a null Type and simply reports it unequal to a real filter. For the substring checks, a small private helper answers false when the value is null before it calls IndexOf. A note with no Text therefore fails a text search without an exception that would spoil the whole result.

The check belongs on NoteResult, as a method named Matches taking the three strings. I make it internal, since outside callers only need the properties on the model. It should be a method and not a property, because ToString passes the object to StringUtilities.GetProperties, which by its name probably prints every property; a new property could change that output.

Take three notes listed by the service in this order. The first has Type "Damage", Fullname "Day Desk", Text "Scratch on left door" and a Timestamp of 2 March. The second is "General", by "Night Desk", reading "Owner called about door", on 3 March. The third is "Damage", by "Night Desk", reading "Bumper cracked", on 4 March. Under the present loop, Result always holds first, second, third. With TypeFilter set to "damage" and NewestFirst to true, the new loop keeps the first and third, and the ordering turns them into third, first.

With the same notes, AuthorFilter "night" and TextFilter "DOOR" leave only the second: the third has the right author but no door, and the first mentions a door but comes from "Day Desk". If TypeFilter is "Billing", nothing passes, and Result is the empty list created just ahead of the loop, with Success still set to true afterwards. I think that is right, since the call did succeed. It does mean a caller that filters cannot tell a job with no notes from one where none matched, unless it asks again without filters.

Ordering comes after the loop, because it needs the complete set. I use OrderByDescending on Timestamp, which needs System.Linq among the imports. List.Sort would work in place, but it is not stable, so two notes sharing a timestamp could swap places; OrderByDescending leaves them in service order. I sort on Timestamp and not on TimestampTzAdjusted, as the latter is a string whose format I should not rely on. Any note whose Timestamp is DateTime.MinValue naturally falls to the end.

Failure behaviour inside the loop barely moves. Every item is still converted before it is judged, so a bad item that throws today throws with a filter set as well, even if it would have been filtered out. Success is still assigned only after the loop, and now after any ordering too. The comment saying that notes keep the service's order becomes only conditionally true, so it has to be reworded along with the summary on Execute.

Tests should first pin the untouched case: no properties set gives all notes in service order. Matches can be checked directly on NoteResult objects wherever the test project has access to internals: type equality against a mere partial match, an author found through either name field, case differences, a null Text, a filter of spaces only, and two filters combined. For ordering, the case worth having is two notes with equal timestamps beside a later one, expecting the later one first and the pair in service order. That one goes through Execute, so it depends on a service response the test can control, which still has to be checked.

@@ -3,6 +3,8 @@
  * and turns each returned NoteDataObject into a NoteResult. NoteModel.Execute takes no arguments:
  * the session ID and job ID come from ConfigurationDataModel, where
  * SearchModel.UISearchResultSelectedHandler saves StorageJobID, so a job must be selected first.
+ * The optional TypeFilter, AuthorFilter, TextFilter and NewestFirst properties choose and order the
+ * notes. They are applied here to the service's answer and are not sent with the request.
  * NoteResult is a flat copy of the service fields. Its default constructor fills in empty strings,
  * -1 and DateTime.MinValue.
  */
@@ -15,6 +17,7 @@
 using BririDex.Shared.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuameFen.Shared.Core.Models.LotManager.Vehicle.Note
@@ -22,6 +25,29 @@
   public class NoteModel : RangerModel
   {
     /// <summary>
+    /// Keeps only the notes whose Type equals this value, ignoring case.
+    /// Null or blank keeps notes of every type.
+    /// </summary>
+    public string TypeFilter { get; set; }
+
+    /// <summary>
+    /// Keeps only the notes whose Username or Fullname contains this value, ignoring case.
+    /// Null or blank keeps notes by every author.
+    /// </summary>
+    public string AuthorFilter { get; set; }
+
+    /// <summary>
+    /// Keeps only the notes whose Text contains this value, ignoring case.
+    /// Null or blank keeps notes with any text.
+    /// </summary>
+    public string TextFilter { get; set; }
+
+    /// <summary>
+    /// True returns the notes by descending Timestamp, false in the order of the service.
+    /// </summary>
+    public bool NewestFirst { get; set; }
+
+    /// <summary>
     /// Default Constructor
     /// </summary>
     public NoteModel()
@@ -31,6 +57,9 @@
 
     /// <summary>
     ///   /// Executes the Note Search.
+    ///   /// Returns the notes that pass every filter that is set, or all notes if none is set.
+    ///   /// They come in the order of the service unless NewestFirst is true.
+    ///   /// A search that succeeds but matches no note returns an empty list.
     ///   ///
     ///
     /// </summary>
@@ -78,8 +107,19 @@
             oResult.Result = new List<NoteResult>();
             foreach (NoteDataObject oNote in oResponsePayload.Items)
             {
-              // Notes keep the order in which the service lists them in Items.
-              oResult.Result.Add(new NoteResult(oNote));
+              // Every item is converted, but only those that pass the filters are kept. They are
+              // added in the order in which the service lists them in Items.
+              NoteResult oNoteResult = new NoteResult(oNote);
+              if (oNoteResult.Matches(TypeFilter, AuthorFilter, TextFilter) == true)
+              {
+                oResult.Result.Add(oNoteResult);
+              }
+            }
+            if (NewestFirst == true)
+            {
+              // OrderByDescending is stable, so notes with the same Timestamp stay in the order
+              // of the service.
+              oResult.Result = oResult.Result.OrderByDescending(oItem => oItem.Timestamp).ToList();
             }
             oResult.Success = true;
           }
@@ -161,5 +201,44 @@
     {
       return StringUtilities.GetProperties(this);
     }
+
+    /// <summary>
+    /// Tells whether this note passes all of the given filters, ignoring case.
+    /// A null or blank filter passes every note.
+    /// </summary>
+    internal bool Matches(string sType, string sAuthor, string sText)
+    {
+      // The type is a category, so it has to be equal as a whole.
+      if (string.IsNullOrWhiteSpace(sType) == false
+          && string.Equals(Type, sType, StringComparison.OrdinalIgnoreCase) == false)
+      {
+        return false;
+      }
+
+      // The author may be given by any part of either name.
+      if (string.IsNullOrWhiteSpace(sAuthor) == false
+          && ContainsIgnoreCase(Username, sAuthor) == false
+          && ContainsIgnoreCase(Fullname, sAuthor) == false)
+      {
+        return false;
+      }
+
+      if (string.IsNullOrWhiteSpace(sText) == false
+          && ContainsIgnoreCase(Text, sText) == false)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether sPart occurs in sValue. The service may leave a field null, which contains
+    /// nothing.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string sValue, string sPart)
+    {
+      return sValue != null && sValue.IndexOf(sPart, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
